The control ignores its command's CanExecute state. A bound command that says it cannot run leaves the button looking enabled and tappable, and it never refreshes when CanExecuteChanged fires. The button should become disabled, and refuse taps, whenever the command cannot execute or the control is disabled, as a standard Button does.

Today the inner button's IsEnabled is bound only to the control's own IsEnabled. Command is read only inside the click handler, which calls CanExecute(null) and skips Execute when it returns false. Nothing listens to CanExecuteChanged, so the button never reflects the command's state. For example, with IsEnabled true and a command whose CanExecute returns false, the button renders enabled. A tap raises Clicked and then silently does nothing. When the command later flips to true, the UI does not change either. With the intended behaviour, the same inputs leave the button disabled. Once the command raises CanExecuteChanged and returns true, the button becomes enabled.

One obvious option is to bind Button.CommandProperty straight through and let the Button manage itself. I am not doing that because the Button executes its command before raising its own Clicked. Handing the command over would reverse the current order, in which Clicked fires first and the command runs second. It would also drop the explicit CanExecute check. Instead I compute the inner button's IsEnabled myself as the control's IsEnabled AND the command's CanExecute(null), treating a null command as executable. That needs the button held in a field. The IsEnabled binding is replaced by an OnPropertyChanged override that recomputes on IsEnabled changes. A propertyChanged callback on CommandProperty moves the CanExecuteChanged subscription from the old command to the new one and recomputes.

Edge cases: OnPropertyChanged can run from the base constructors before the field is assigned, so the update method tolerates a null button. The constructor calls the update method once at the end, so the initial state is correct. Swapping commands must unsubscribe the old one so a stale command cannot re-enable the button. The CanExecute check in the click handler stays as a guard. The comments about mirroring IsEnabled and about Clicked firing "whatever Command's state is" become false and need rewording. Callers will notice that Clicked is no longer raised while the command cannot execute, because the tap never reaches a disabled button.

A test should pin down four things. A command returning false disables the inner button. Raising CanExecuteChanged after it flips to true re-enables the button. Replacing the command stops reacting to the old one. Setting IsEnabled false keeps the button disabled even when the command can execute.

@@ -25,15 +25,17 @@
         public static readonly BindableProperty TextColorProperty = BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(ButtonControl), Color.Default);
         public static readonly BindableProperty TextAttributeProperty = BindableProperty.Create(nameof(TextAttribute), typeof(FontAttributes), typeof(ButtonControl), FontAttributes.None);
         public static readonly BindableProperty CornerRadiusProperty = BindableProperty.Create(nameof(CornerRadius), typeof(int), typeof(ButtonControl), 0);
-        public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(ButtonControl));
+        public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(ButtonControl), propertyChanged: OnCommandChanged);
         public static readonly BindableProperty ContentHorizontalOptionsProperty = BindableProperty.Create(nameof(ContentHorizontalOptions), typeof(LayoutOptions), typeof(ButtonControl), LayoutOptions.Fill);
 
         public event EventHandler Clicked;
 
+        readonly Button button;
+
         public ButtonControl()
         {
             // The button paints no background of its own.
-            var button = new Button { BackgroundColor = Color.Transparent };
+            button = new Button { BackgroundColor = Color.Transparent };
             button.SetBinding(Button.TextProperty, new Binding(nameof(Text), source: this));
             button.SetBinding(Button.FontSizeProperty, new Binding(nameof(TextSize), source: this));
             button.SetBinding(Button.TextColorProperty, new Binding(nameof(TextColor), source: this));
@@ -42,13 +44,10 @@
             // This binding positions the inner button within this view; it does not change how the
             // control is laid out in its parent.
             button.SetBinding(HorizontalOptionsProperty, new Binding(nameof(ContentHorizontalOptions), source: this));
-            // Mirroring IsEnabled means disabling the control also stops taps from reaching the
-            // handler below.
-            button.SetBinding(IsEnabledProperty, new Binding(nameof(IsEnabled), source: this));
             button.Clicked += (s, e) =>
             {
-                // Clicked is raised whatever Command's state is, and its sender is this control
-                // rather than the inner button.
+                // Clicked is raised on every tap that reaches the button, and its sender is this
+                // control rather than the inner button.
                 Clicked?.Invoke(this, EventArgs.Empty);
                 // A null Command gives null, which is not equal to true, so nothing runs. The
                 // command always gets a null parameter.
@@ -56,6 +55,37 @@
                     Command.Execute(null);
             };
             Content = button;
+            UpdateButtonEnabled();
+        }
+
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            if (propertyName == IsEnabledProperty.PropertyName)
+                UpdateButtonEnabled();
+        }
+
+        static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (ButtonControl)bindable;
+            if (oldValue is ICommand oldCommand)
+                oldCommand.CanExecuteChanged -= control.OnCanExecuteChanged;
+            if (newValue is ICommand newCommand)
+                newCommand.CanExecuteChanged += control.OnCanExecuteChanged;
+            control.UpdateButtonEnabled();
+        }
+
+        void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateButtonEnabled();
+        }
+
+        // The inner button only takes taps while the control is enabled and Command, if any, can
+        // execute; a null Command counts as executable.
+        void UpdateButtonEnabled()
+        {
+            if (button != null)
+                button.IsEnabled = IsEnabled && (Command?.CanExecute(null) ?? true);
         }
 
         public string Text
